The marker provider can highlight spans of a kind and clear them, but nothing can ask it what it currently highlights. Code that marks freshly pasted text may later need to know where that text sits now, after further typing has moved it, or simply whether anything of a kind is highlighted before it acts. Today it would have to keep its own copy of the spans and track edits itself. Callers need a way to read back the spans of one kind at their current positions, and to check whether a kind has any highlight.

The provider keeps a dictionary from MarkerKind to a list of SnapshotSpan. Each span is stored exactly as it was passed to AddSnapshotSpan, which means it stays tied to the snapshot that was current at that moment. Two places carry a span forward to a later snapshot. Clear translates each removed span to its buffer's current snapshot before raising TagsChanged. GetTags translates each span to the snapshot of the first requested span before testing it for overlap. Both call TranslateTo with SpanTrackingMode.EdgeExclusive, and each spells that call out separately.

The gap is on the reading side. The class is write-only from the outside: a caller can add and clear, and the editor can pull tags, but no caller can learn which spans of a kind are live or where they are now. The view sink adds a Marker9 span for pasted text and later clears it. Any logic that wants to act on the pasted region in between, or only clear when there is something to clear, would need its own bookkeeping that duplicates the dictionary and the translation.

I want two public members. The first returns the spans of one kind, each translated to the current snapshot of its own buffer, in the order they were added, and an empty list when the kind has nothing. The second answers whether a kind has any highlight. The second could be written as a count on the first, but that would translate every span just to answer a yes-or-no question, so it only looks in the dictionary.

The important property is that what a caller reads back is exactly what the editor draws and what Clear reports. If the new accessor picked a different tracking mode, an insertion at the edge of a span could leave the returned span and the drawn highlight disagreeing by a few characters. That risk is why I pull the translation into one private static helper that takes a span and a target snapshot and applies EdgeExclusive. Clear, GetTags and the new accessor all go through it, so the tracking mode is stated once. The one-line helper changes no behaviour in Clear or GetTags; it only removes the chance of the three sites drifting apart.

An alternative the code invites is to return the stored list itself, or the dictionary's values. That hands out untranslated spans on old snapshots, so callers would have to know to translate them, and it lets a caller mutate the list behind the provider's back without any TagsChanged being raised. Building a fresh list on each call avoids both. I also considered taking a target snapshot as a parameter, the way GetTags works, but every caller I can think of wants current positions, and passing a snapshot from another buffer would only open a way to make TranslateTo throw. Each span uses its own buffer's CurrentSnapshot, exactly as Clear already does.

For an example, say a Marker9 span is added at start 10, length 5 on snapshot v1. Today, after three characters are typed at position 0, the editor draws the highlight at 13 to 18, but a caller has no way to find that out. With the accessor, GetSnapshotSpans(Marker9) returns one span with start 13 and length 5 on the current snapshot. If the three characters are typed exactly at position 10 instead, EdgeExclusive moves the start forward, so the result is again 13 to 18 rather than a span grown to length 8. Typing at position 15, the end, leaves it at 10 to 15. These match what GetTags yields for the same snapshot, because both use the same helper.

Edge cases: for a kind never added, or one just cleared, TryGetValue fails and the accessor returns an empty list; HasSnapshotSpans returns false. Clear removes the kind's entry from the dictionary entirely, so after a clear both members report nothing. AddSnapshotSpan never leaves an empty list behind, since it adds the span right after creating the list, but HasSnapshotSpans still checks the count so it stays right if that ever changes. If the tracked text is deleted, TranslateTo yields a zero-length span at the deletion point, and the accessor returns that span as is; it does not filter it out, just as GetTags does not.

Nothing callers do today changes. AddSnapshotSpan, Clear and GetTags keep their signatures, their events and their results; the Clear loop still raises one TagsChanged per removed span at its current position. The tagger provider and the property key it stores under are untouched. The class summary needs a sentence about reading spans back, and the comment on Clear still holds as written.

A test should pin down that GetSnapshotSpans returns an empty list for an unused kind, returns the added span on an unchanged buffer, and after a mocked edit returns the same translated span that GetTags yields for the current snapshot. It should also check that HasSnapshotSpans flips from false to true on add and back to false on Clear, and that modifying the returned list leaves GetTags output unchanged.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Highlights spans of one view's buffer, kept apart by kind so each kind is cleared on its own.
+    /// The spans of a kind can also be read back where the text now stands, tracked the same way
+    /// as the highlight that is drawn.
     /// </summary>
     internal class MarkerSpansProvider : ITagger<TextMarkerTag>
     {
@@ -61,9 +63,36 @@
                 foreach (SnapshotSpan span in spans)
                 {
                     // Reported where the text now stands, since edits may have moved it.
-                    this.OnTagsChanged(span.TranslateTo(span.Snapshot.TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeExclusive));
+                    this.OnTagsChanged(TrackTo(span, span.Snapshot.TextBuffer.CurrentSnapshot));
                 }
             }
+        }
+
+        /// <summary>
+        /// The spans of one kind as they stand in the current snapshot, in the order they were added.
+        /// Empty when nothing of that kind is highlighted. The list is a copy; changing it changes no highlight.
+        /// </summary>
+        public IList<SnapshotSpan> GetSnapshotSpans(MarkerKind kind)
+        {
+            List<SnapshotSpan> result = new List<SnapshotSpan>();
+            List<SnapshotSpan> spans;
+            if (this._spans.TryGetValue(kind, out spans))
+            {
+                foreach (SnapshotSpan span in spans)
+                {
+                    result.Add(TrackTo(span, span.Snapshot.TextBuffer.CurrentSnapshot));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether any span of the kind is highlighted, without translating the spans.
+        /// </summary>
+        public bool HasSnapshotSpans(MarkerKind kind)
+        {
+            List<SnapshotSpan> spans;
+            return this._spans.TryGetValue(kind, out spans) && spans.Count > 0;
         }
 
         /// <summary>
@@ -82,13 +111,22 @@
             {
                 foreach (SnapshotSpan span in kindSpans)
                 {
-                    SnapshotSpan translated = span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+                    SnapshotSpan translated = TrackTo(span, snapshot);
                     if (spans.IntersectsWith(new NormalizedSnapshotSpanCollection(translated)))
                     {
                         yield return new TagSpan<TextMarkerTag>(translated, _tag);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries a stored span to the given snapshot the one way used everywhere here, so what is
+        /// drawn, what is reported on clearing and what is read back always agree.
+        /// </summary>
+        private static SnapshotSpan TrackTo(SnapshotSpan span, ITextSnapshot snapshot)
+        {
+            return span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
         }
     }
 
